The port check in SerialComm (com_chkPortIdx) can break the connection it is supposed to leave alone. If the port is open and sComVar.sPortName has changed since it was opened, the check reopens the new name instead of the port that was in use. If a listed name is one SerialPort rejects, the port is left closed. If reopening fails, cStat still says open. Asking about the port already in use closes and reopens it, which drops pending input. A negative index, or an iAllNum larger than the real list, throws instead of returning false. The check must leave the open connection as it found it.

com_chkPortIdx answers a simple question: can the port at a given index in sComVar.sPortNames be opened? It has no port of its own to test with, so it borrows the one shared SerialPort. If that port is open, it closes it, sets PortName to the candidate, tries Open inside a try/catch, and closes again on success. It then writes sComVar.sPortName back into com.PortName and, if the port was open at the start, calls Open again. Because the check is destructive by design, everything depends on the restore step putting things back exactly. Several paths do not.

The first is the name used for the restore. The method writes back sComVar.sPortName, not the name the SerialPort held when the check began. sComVar is a public struct field, and the application sets sComVar.sPortName from the combo box text before calling com_open. Nothing stops that field from changing while a connection is up. Take a port open on COM3, sPortNames holding "COM1" and "COM3", and sComVar.sPortName since set to "COM5". A check of index 0 closes COM3, probes COM1, and then reopens COM5. The connection silently moves to another device. If COM5 does not exist, Open throws and nothing is open at all. The fix is to record com.PortName before anything is touched and restore that value. When the port was closed, the restore makes no observable difference, because com_open always sets PortName from sComVar.sPortName before opening.

The second gap sits just before the try. The line that sets com.PortName to the candidate runs outside the try/catch. The SerialPort setter throws ArgumentNullException for null, and ArgumentException for an empty name or one starting with two backslashes. sPortNames is a public array, and iAllNum is already overwritten from outside, so the list is not guaranteed to hold only valid names. If the setter throws, control skips the restore and the reopen. A connection that was open stays closed, cStat still reads 1, and the caller gets an exception from a method meant to return true or false. Setting the name inside the same try as Open fixes this: a rejected name becomes a false answer and the restore runs as usual. The existing catch comment about bRet staying false and the name being restored below stays true.

The third gap is the reopen itself. If the original port cannot be taken up again, for instance because another program grabbed it between the Close and the Open, the exception propagates. That part is reasonable, since the caller has lost its connection and should hear about it. But cStat stays at 1 and iCharLen keeps its value, so the object reports an open port it no longer has. I keep the exception, because swallowing it would hide a lost connection. Before rethrowing I set cStat to 0 and clear iCharLen, matching what com_close records. That way the state agrees with the port.

The fourth gap is the least visible. When the index names the port already open, the method still closes it, opens it as a probe, closes it again and reopens it. The answer is correct: it can be opened, because we hold it. But every Close discards whatever the driver has buffered and com_read has not fetched yet. On some drivers, an Open straight after a Close of the same device probably fails for a moment. That would give a false "not available" for the very port in use, and the reopen would throw. So when the port is open and the candidate equals the recorded name, the method now returns true without touching the port. Windows treats port names without regard to case, so the comparison is ordinal and ignores case. A null candidate simply compares unequal and goes on to the normal path, where it becomes false.

I considered comparing against sComVar.sPortName here instead, since that is the field callers think of as "the port". That has the same flaw as the old restore: once the field has drifted, it no longer names the open port. The recorded name is the only reliable value. I also considered skipping the close-and-reopen in every case by probing with a second, temporary SerialPort. That would be a larger structural change, would open two handles at once, and changes how the check behaves for ports in use by other programs. Reusing the shared port with a correct restore keeps the method's present behaviour for every port except the one already held.

On that short-cut path I still clear iCharLen. The comment near the end of the method says chars held from an earlier read are discarded after a check. Keeping that true on every return path is simpler for callers than making it depend on which port was asked about. Callers consume sCharBuf right after com_read anyway, so clearing the count does not lose anything they would otherwise process.

The last gap is the bounds check, which only tests iIdx >= sComVar.iAllNum. A negative index passes it and then throws IndexOutOfRangeException on sPortNames[-1]. A saved combo index of -1, the value a ComboBox reports with nothing selected, is a plausible input from the settings. iAllNum is also a public field. Tests already set it to 1 independently of the array, and if sPortNames is then shorter than that, index 0 throws as well. The check now also rejects iIdx < 0 and iIdx >= sPortNames.Length, so all three cases return false like any other missing port. The existing early return stays in place, so an index equal to iAllNum still gives false, which is what the tests assert.

Worked through with the new lines, index -1 gives false where it used to throw. With COM3 open, sComVar.sPortName changed to "COM5", and a check of index 1 ("COM3"), the old code closes COM3, opens and closes it, then opens COM5. The new code sees that the candidate equals the recorded "COM3", clears iCharLen, and returns true with COM3 still open and its driver buffer intact. Checking index 0 ("COM1") in the same state closes COM3, probes COM1, and reopens COM3 rather than COM5.

A caller notices several changes. Some inputs that used to throw now return false: negative indices, indices beyond the real array, and names the SerialPort setter rejects. The connection after a check is the one that was open before it, not whatever sComVar.sPortName says. After a failed reopen, cStat reads 0. Checking the open port itself no longer interrupts it. The return value for every other valid case is unchanged, as is the exception on a failed reopen.

Nothing else in the class needs to change. com_open and com_close still set PortName, cStat and iCharLen as before. The restore writes a name the setter has already accepted once. At that point the SerialPort is closed, either because the probe closed it or because the probe's Open never succeeded, so the setter cannot throw for an open port.

Tests should pin down several cases. A negative index returns false without an exception. With iAllNum raised above the length of sPortNames, an index in the gap returns false. A null or empty entry in sPortNames returns false and leaves an open port open under its original name. With a port open and sComVar.sPortName then changed, checking another index leaves the original port open, not the new name. Checking the index of the open port returns true and leaves IsOpen true. Existing assertions, such as false for index iAllNum, keep holding. The reopen-failure path is hard to force without a device, but where a test rig can take the port away, cStat should read 0 after the exception.

@@ -54,10 +54,15 @@
         }
 
         /*COMポート存在チェック*/
+        // Returns whether the port at iIdx can be opened. An index outside the list gives false.
+        // A port that was open beforehand is left open under the name it had.
         public bool com_chkPortIdx(int iIdx)
         {
             bool bRet = false; //戻り値用
             bool bOpen = false;
+            // The name the shared SerialPort holds before the probe. An open port is reopened
+            // under this name, not under sComVar.sPortName, which may have changed since.
+            string sOrgName = com.PortName;
 
             //指定インデックスが全ポート数を超える場合
             if(iIdx >= sComVar.iAllNum)
@@ -65,21 +70,37 @@
                 return bRet;
             }
 
+            // A negative index, or one past the real list (iAllNum can be set apart from
+            // sPortNames), names no port either.
+            if ((iIdx < 0) || (iIdx >= sComVar.sPortNames.Length))
+            {
+                return bRet;
+            }
+
             //ポートが開いている
             if (com.IsOpen == true)
             {
+                // The port asked about is the one already open here: it can be opened, and closing
+                // it only to reopen it would drop what the driver has received so far.
+                if (string.Equals(sComVar.sPortNames[iIdx], sOrgName, StringComparison.OrdinalIgnoreCase))
+                {
+                    sComVar.iCharLen = 0; //リングカウンタの添え字クリアする
+                    return true;
+                }
+
                 // The probe borrows the one shared SerialPort, so an open port is closed here and
                 // reopened under its own name afterwards.
                 bOpen = true; //オープン状態を覚えておく
                 com.Close(); //一旦ポートを閉じる
             }
 
-            //ポート名設定
-            com.PortName = sComVar.sPortNames[iIdx];
-
             //ポートを開けるか
+            // The name is set inside the try: SerialPort refuses some names with an exception, and
+            // that must not skip the restore of the name and of the open port below.
             try
             {
+                //ポート名設定
+                com.PortName = sComVar.sPortNames[iIdx];
                 com.Open();
             }
             catch (Exception)
@@ -94,13 +115,24 @@
                 bRet = true;
             }
 
-            // Restored whether or not the probe succeeded.
-            com.PortName = sComVar.sPortName; //ポート名を戻しておく
+            // Restored whether or not the probe succeeded, to the name held before the probe.
+            com.PortName = sOrgName; //ポート名を戻しておく
 
             //もともとポートが開いていた
             if(bOpen == true)
             {
-                com.Open(); //再度ポートを開いておく
+                try
+                {
+                    com.Open(); //再度ポートを開いておく
+                }
+                catch (Exception)
+                {
+                    // The connection could not be taken up again: record it as closed so that
+                    // cStat matches the port, then pass the error on as before.
+                    sComVar.cStat = 0; //CLOSE状態
+                    sComVar.iCharLen = 0; //添え字クリア
+                    throw;
+                }
             }
 
             // Any chars held from an earlier read are discarded after a probe.
